Fast projectiles only register a hit when their trigger overlaps a target at the end of a physics step. At turret speeds a bullet moves several metres per step, so it can pass through small or thin targets without dealing any damage. Punch-through shots have the opposite problem: a target with several colliders can be damaged by the same bullet more than once. Hits should be found along the whole path travelled between physics steps, nearest first. A single shot should damage each target at most once, and the impact effect and sound should appear where the hit happened.

Today a hit reaches the projectile only through OnTriggerEnter. That callback takes the Health from the other collider. It goes on only if the target is alive and damage is above zero, then checks Owner.Team.IsFriend and deals the damage. After that it spawns the impact effect at transform.position, plays the impact sound there, and either reduces damage for a punch-through shot or sets it to zero and calls Die. Nothing else looks for targets. Whether a shot connects depends entirely on the bullet's collider overlapping a target's collider at the moment the physics engine checks.

That check only happens at the end of each physics step. The turret gives the bullet its muzzle speed plus the ship's velocity, so a shot can easily travel at 150 units per second. With a 0.02 second fixed step that is 3 units per step. Take a target whose collider is half a unit thick and lies between two step positions. The bullet is in front of it after one step and behind it after the next, so it never overlaps and OnTriggerEnter never fires. The shot flies through and does nothing. The only sign is that the player sees bullets pass through small ships.

The obvious fix the Rigidbody suggests is to switch it to continuous collision detection. That does not help here, because continuous detection in Unity applies to solid contacts and not to trigger events, and this bullet works purely by trigger. Shortening the fixed timestep would shrink the gap but not close it, and it changes the whole game's physics cost. So I sweep the path myself. In a new FixedUpdate I keep the Rigidbody position from the previous physics step, cast a ray from there to the current position, and treat every Health the ray crosses as a hit.

The sweep uses Physics.RaycastNonAlloc with QueryTriggerInteraction.Collide, so it finds trigger colliders on targets as well as solid ones, on the default raycast layers. It writes into one static buffer of 16 RaycastHit, so it allocates nothing per bullet per step. The method runs on the main thread only, so sharing the buffer is safe. The results of RaycastNonAlloc come in no guaranteed order. A punch-through shot must spend its damage on the nearest target first, so I sort the filled part of the buffer by distance with a small insertion sort. The count is at most 16, so that costs nothing worth mentioning. If more than 16 colliders lie on one step's path, some are dropped. That is far beyond anything a single step should cross.

I use Rigidbody.position rather than transform.position for the sweep. With interpolation switched on, the transform can lag behind the body, and the sweep has to match what the physics engine actually moved. The ray starts where the previous FixedUpdate recorded the body. That is the position before the last simulation step, so the ray covers exactly the stretch that step skipped over. A raycast does not report a collider it starts inside, so the bullet's own collider is not a problem. A target the ray starts inside was already overlapping at the end of the earlier step, so the trigger has had its chance at it.

Sweeping and triggering now overlap. A target the sweep finds may also have raised a trigger event for the same step, so it would be damaged twice. The existing punch-through logic has a related weakness of its own. A ship with several colliders on the GameObject that holds its Health, each reaching that Health through GetComponent, raises one OnTriggerEnter per collider. A punch-through bullet then keeps subtracting takenDamage from the same target. I fix both with one rule: a shot damages each Health at most once. The projectile keeps a list of the Health components it has already damaged, adds the target just before calling TakeDamage, and skips any Health already in the list.

To apply that rule in both places, the body of OnTriggerEnter becomes a private HandleHit(Health, Vector3 point). OnTriggerEnter looks up the Health as before and passes transform.position. The sweep passes the RaycastHit point instead. HandleHit keeps the same nesting as the old method, with the alive, damage and already-hit checks first and the friend check after. So the damage, effect and punch-through code inside stays exactly as it was, apart from where the effect and sound are placed. A friendly target is not added to the list, which changes nothing because it never gets damaged anyway.

Placing the impact effect and sound at point is right for the sweep. When the sweep finds a hit, the bullet is already past the target, so transform.position would put the effect in empty space behind it. For trigger hits point is transform.position, so those hits look and sound exactly as they do now. The effect still takes transform.rotation and the same 2% and 75% velocity blend.

The sweep loop stops as soon as damage is zero or below. HandleHit leaves damage there whenever it calls Die: a normal shot sets it to zero, and a punch-through shot calls Die only once damage is used up. So a bullet that has died, whether pooled or destroyed, never handles a second hit from the same sweep. FixedUpdate also returns early when damage is zero. That covers the moment before the firing code has set it, because the turret assigns damage after velocity and Range, and it saves raycasts for spent shots.

Pooling needs care. A recommissioned bullet still holds the position where it last died. Sweeping from there to its new muzzle position would cut across the map and hit whatever lies between. The firing code may also move the instance after Recommission has run. So Recommission clears a flag, and the first FixedUpdate after that records the position without sweeping. The first real sweep then starts from wherever the bullet actually begins its flight. Recommission also clears the list of damaged targets, so a reused bullet can hit a target it hit in an earlier life. A non-pooled bullet starts with the flag false and the list empty, so it behaves the same way. Its doc comment has to say that these two things now reset as well.

Some comments become false and need mending. The file header says a trigger hit deals damage, so it must mention the sweep and the once-per-target rule. The comment on the normal-projectile branch says that no later trigger applies damage, so it must also name sweep hits. A transform moved directly, such as a teleport, would be swept as if the bullet had flown there. Nothing in the projectile moves it that way, and a pooled bullet is covered by the reset above.

For the example target half a unit thick, the present code deals 0 damage and the bullet flies on. With the sweep, the 3 unit ray from the previous position crosses the collider, HandleHit runs with the hit point, and a normal shot deals its damage and calls Die. For a punch-through shot of 150 damage against a target with two colliders that takes 100 from the first hit, the present code lets the second collider's trigger damage the same target again. The new code ignores that second hit, so 50 damage remains for the next target.

A test should check the existing punch-through case: 150 damage against the player ends at 50 and no lower. It should fire a fast shot at a target smaller than one step's travel and assert that the target took damage. It should also recommission a pooled shot and check that it can hit the same target again.

@@ -1,10 +1,13 @@
 /*
  * Bullet moved by a Rigidbody, pooled or plain. Setting Range turns distance into a lifetime using
- * the current speed, and Update removes the bullet once that lifetime passes. A trigger hit on a
- * living, non-friendly Health deals damage, spawns an impact effect and plays a sound. Die returns
+ * the current speed, and Update removes the bullet once that lifetime passes. A hit on a living,
+ * non-friendly Health that this shot has not damaged yet deals damage, spawns an impact effect and
+ * plays a sound. Hits come from the trigger and from sweeping the path travelled since the last
+ * physics step, so fast bullets cannot pass through thin targets unnoticed. Die returns
  * the bullet to its pool when it has a PooledObject and destroys it otherwise.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -23,6 +26,13 @@
 
 	float _age;
 	float _range;
+
+	// Position at the previous physics step, used to sweep the path in between, and the Health
+	// components this shot has already damaged, so no target is damaged twice by the same shot.
+	Vector3 _lastPosition;
+	bool _hasLastPosition;
+	readonly List<Health> _hitTargets = new List<Health> ();
+	static readonly RaycastHit[] sweepHits = new RaycastHit[16];
 
 	public Rigidbody Rigidbody {
 		get { 
@@ -90,6 +100,48 @@
 		}
 	}
 
+	// Triggers only fire when the colliders overlap at the end of a step, which a fast bullet can
+	// skip over, so the segment travelled during the last step is raycast as well.
+	protected virtual void FixedUpdate() {
+		Vector3 position = Rigidbody.position;
+		if (!_hasLastPosition) {
+			_lastPosition = position;
+			_hasLastPosition = true;
+			return;
+		}
+		Vector3 travel = position - _lastPosition;
+		float distance = travel.magnitude;
+		Vector3 origin = _lastPosition;
+		_lastPosition = position;
+		if (distance <= 0f || damage <= 0f) {
+			return;
+		}
+
+		int count = Physics.RaycastNonAlloc (origin, travel / distance, sweepHits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+		SortByDistance (sweepHits, count);
+		for (int i = 0; i < count; i++) {
+			if (damage <= 0f) {
+				break;
+			}
+			Health health = sweepHits [i].collider.GetComponent<Health> ();
+			if (health != null) {
+				HandleHit (health, sweepHits [i].point);
+			}
+		}
+	}
+
+	static void SortByDistance(RaycastHit[] hits, int count) {
+		for (int i = 1; i < count; i++) {
+			RaycastHit hit = hits [i];
+			int j = i - 1;
+			while (j >= 0 && hits [j].distance > hit.distance) {
+				hits [j + 1] = hits [j];
+				j--;
+			}
+			hits [j + 1] = hit;
+		}
+	}
+
 	protected virtual void Die() {
 		if (pooled != null) {
 			pooled.Decommission ();
@@ -100,14 +152,24 @@
 
 	void OnTriggerEnter(Collider other) {
 		Health health = other.GetComponent<Health> ();
-		if (health != null && health.IsAlive && damage > 0f) {
+		if (health != null) {
+			HandleHit (health, transform.position);
+		}
+	}
+
+	// Shared by the trigger and the path sweep. A Health already damaged by this shot is skipped,
+	// so a punch-through projectile cannot hit one target twice through several of its colliders
+	// or through both the sweep and the trigger.
+	void HandleHit(Health health, Vector3 point) {
+		if (health.IsAlive && damage > 0f && !_hitTargets.Contains (health)) {
 			if (!Owner.Team.IsFriend(health)) {
+				_hitTargets.Add (health);
 
 				float takenDamage = health.TakeDamage (damage,Owner.Team);
 
 				if (impactEffect != null) {
 					GameObject e = PoolingManager.GetInstance (this.impactEffect);
-					e.transform.position = transform.position;
+					e.transform.position = point;
 					e.transform.rotation = transform.rotation;
 					Rigidbody rigid = e.GetComponent<Rigidbody> ();
 					if (rigid != null && health.Rigidbody != null) {
@@ -116,12 +178,12 @@
 						rigid.velocity = Rigidbody.velocity * 0.02f + health.Rigidbody.velocity * 0.75f;
 					}
 				}
-				SoundManager.PlaySound (SoundManager.GameSound.PROJECTILE_IMPACT, transform.position,.1f);
+				SoundManager.PlaySound (SoundManager.GameSound.PROJECTILE_IMPACT, point,.1f);
 
 				// A punch-through projectile loses only the damage actually taken. Example: 50
 				// damage against a target that takes 20 leaves 30 for the next target. A normal
-				// projectile sets its damage to zero, so no later trigger applies damage before it
-				// is removed.
+				// projectile sets its damage to zero, so no later trigger or sweep hit applies
+				// damage before it is removed.
 				if (punchThru) {
 					damage -= takenDamage;
 					if (damage <= 0f) {
@@ -136,9 +198,13 @@
 	}
 
 	/// <summary>
-	/// Only the age resets here; damage and range are left to the code that fires the projectile.
+	/// Only the age, the sweep start and the list of damaged targets reset here; damage and range
+	/// are left to the code that fires the projectile. The first physics step after this records
+	/// the position without sweeping, so a reused bullet never sweeps from where it last died.
 	/// </summary>
 	public virtual void Recommission() {
 		_age = 0f;
+		_hasLastPosition = false;
+		_hitTargets.Clear ();
 	}
 }
